CompilationState keeps IL locals in one flat map that has no notion of a binding ending. Adding a symbol that is already mapped throws, so a nested binding of the same symbol cannot shadow the outer one, and nothing lets a finished local's slot serve again. Callers should be able to bind a symbol to a typed local for a limited stretch, get the outer binding back afterwards, and have freed slots of the same type reused. States made by WithScope must always share locals with their source, even when none existed yet. Direct use of LocalVariables keeps working.

CompilationState hands out its locals as a plain Dictionary from VariableSymbol to short. That is enough to answer where a symbol lives, but it says nothing about how long the answer holds. A local introduced for a bound variable only makes sense while the body that uses it is being emitted, and the state has no way to express that. Whoever adds the entry also has to remember to take it out, and has to know what was there before.

The expression compiler adds entries through LocalVariables.Add with the LocalIndex of a local cast to short. Add refuses a key that is already present. So if an expression binds a symbol and its body binds an equal symbol again, the inner Add throws ArgumentException instead of shadowing the outer one. Using the indexer would avoid the exception but would lose the outer index, so the rest of the outer body would read the wrong slot.

The second gap is the slots themselves. The state holds the ILGenerator and the map, but no record of locals that are finished with. Every binding therefore needs a fresh DeclareLocal, even when an int slot from an earlier sibling expression is idle. The generator cannot work this out alone, because it does not know when a symbol stops being used. The state is the natural place to know it, since it already ties symbols to indices.

The third gap matters once bindings have a lifetime. WithScope passes on localVariables as it stands, and the getter creates the map on first read. If the map is still null when a state is derived, source and copy each create their own. The present comment says as much. Both emit into the same generator, though, so a local index valid in one is equally valid in the other, and the split depends only on whether the map exists before the copy is made.

I want one call that takes a symbol and a type, supplies a suitable local and records it, and returns an object whose disposal undoes the recording. With a using block the extent of the binding in C# then matches the extent of the emitted body. The returned object exposes the LocalBuilder, because the caller has to store a value into the slot before anything can load it, and that is easiest with the builder in hand.

The binding remembers whether the symbol was mapped before and, if so, to which index. On disposal it either puts that index back or removes the key. I prefer this to turning the map into a stack per symbol, because LocalVariables is public and typed as a Dictionary, and callers use Add and ContainsKey on it. Keeping the flat map as the current view means their lookups see scoped bindings without any change on their side.

For reuse I keep a dictionary from Type to a stack of free LocalBuilders. Binding takes one off the matching stack if there is one and otherwise calls DeclareLocal. Disposal pushes the builder back under its LocalType. Matching on the exact type is deliberate: sharing a slot between merely compatible types would make the declared local type disagree with what is stored in it, and the gain would be small.

Both the map and the free stacks must be common to all states derived from one another. Otherwise a copy could miss the source's bindings, or a slot freed in one would sit unused by the other. Sharing the map is simple once the constructor guarantees it exists: it keeps the given dictionary, or makes an empty one for null. WithScope then always has a real instance to pass on. The free stacks travel through an object initializer, which leaves the public constructor's signature alone.

Take a fresh generator and a symbol i of type int bound twice, one inside the other. Under the present lines the outer Add maps i to 0 and the inner Add for index 1 throws. Under the new ones the inner binding maps i to 1, disposing it restores 0, and disposing the outer one removes i. Binding j as int afterwards gets slot 0, the one released last, and a further int bound while j is open gets slot 1. Two slots serve four bindings.

For the sharing case, take a state built with null for its local map, which at least one caller does, and derive another with WithScope before reading LocalVariables on either. Today, adding i with index 0 through the derived state leaves ContainsKey false on the source, because the source creates an empty dictionary of its own. Afterwards it is true on both, since there is just one map. That is what already happens today whenever a map exists before the copy is made.

The sharing has a consequence I should state plainly. Code that adds the same symbol once through a derived state and once through its source, without removing it in between, used to get away with it when the map started as null, and will now hit the exception from Add. The same code would already fail with a map that existed up front, so callers probably remove their entries, but the direct Add calls still have to be checked for this.

A reused slot is not cleared. It holds whatever the previous binding stored, whereas a freshly declared local normally starts at its default value. Emitting an initialisation on every bind would put instructions into the stream that most callers do not need, so I document instead that a value must be stored before the slot is read. Disposing bindings out of order would also restore an index whose slot is already free. A using block prevents that, and the comment asks for reverse order.

Disposing twice must not push the same builder twice, because two later bindings could then end up in one slot and overwrite each other. A flag makes the second call do nothing. A further wrinkle is that a type still under construction may hash differently once it has been created. The worst outcome there is a lookup that misses and a new local being declared, so reuse is lost but correctness is not.

Tests should pin down four things: nested bindings of one symbol restore the outer index and then leave the key absent; a released slot comes back for the same type and not for a different one; source and derived state return the same LocalVariables instance even when null was passed in; and a second Dispose leaves a later pair of bindings on distinct slots. An entry added directly and then shadowed by a binding should also reappear, since both styles will probably coexist for a while.

@@ -3,7 +3,9 @@
  * Type and the equality, clone and mark-as-shared methods made for it, plus a name-to-FieldInfo
  * map that starts empty and is filled by callers. CompilationState bundles the ILGenerator,
  * current automaton scope, location, three generator callbacks and symbol maps for parameters and
- * locals. WithScope copies that bundle for another scope while sharing everything else.
+ * locals. BindLocal maps a symbol to a typed local until the returned binding is disposed, after
+ * which the slot can be reused. WithScope copies that bundle for another scope while sharing
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,47 @@
 
     public class CompilationState
     {
+        /// <summary>
+        /// Keeps a symbol mapped to a local until disposed. Bindings must be disposed in the
+        /// reverse order of their creation, as nested using blocks do.
+        /// </summary>
+        public sealed class LocalBinding : IDisposable
+        {
+            private readonly CompilationState owner;
+            private readonly VariableSymbol variable;
+            private readonly LocalBuilder local;
+            private readonly bool hasOuter;
+            private readonly short outerIndex;
+            private bool disposed;
+
+            internal LocalBinding(CompilationState owner, VariableSymbol variable, LocalBuilder local)
+            {
+                this.owner = owner;
+                this.variable = variable;
+                this.local = local;
+
+                hasOuter = owner.localVariables.TryGetValue(variable, out outerIndex);
+                owner.localVariables[variable] = (short)local.LocalIndex;
+            }
+
+            public LocalBuilder Local
+            {
+                get { return local; }
+            }
+
+            public void Dispose()
+            {
+                // A second release would hand the same slot to two later bindings.
+                if (disposed) return;
+                disposed = true;
+
+                if (hasOuter) owner.localVariables[variable] = outerIndex;
+                else owner.localVariables.Remove(variable);
+
+                owner.ReleaseLocal(local);
+            }
+        }
+
         public readonly ILGenerator ILGen;
         public readonly Automaton Scope;
         public readonly Location Location;
@@ -102,7 +145,13 @@
         /// null argument stays null.
         /// </summary>
         public readonly Dictionary<VariableSymbol, short> FunctionParameters;
-        private Dictionary<VariableSymbol, short> localVariables;
+        private readonly Dictionary<VariableSymbol, short> localVariables;
+
+        /// <summary>
+        /// Locals whose binding has ended, by exact type. Not readonly only because WithScope
+        /// hands the same instance to the copy.
+        /// </summary>
+        private Dictionary<Type, Stack<LocalBuilder>> freeLocals = new Dictionary<Type, Stack<LocalBuilder>>();
 
         public CompilationState(
             ILGenerator ilgen,
@@ -123,14 +172,28 @@
             PushTransientVariableAddress = pushTransientVariableAddress;
 
             FunctionParameters = functionParameters;
-            this.localVariables = localVariables;
-        }
-
-        /// <summary>
-        /// Returns a new state that differs only in scope; the generator, callbacks, parameter map
-        /// and any existing local map are the same instances. If no local map exists yet, the copy
-        /// and the original each create their own on first access, so locals added through one are
-        /// not seen by the other.
+            // Created here rather than on first read, so that WithScope always has a map to share.
+            this.localVariables = localVariables ?? new Dictionary<VariableSymbol, short>();
+        }
+
+        /// <summary>
+        /// Maps the symbol to a local of the given type until the result is disposed, hiding any
+        /// earlier mapping of that symbol meanwhile. The slot may be a reused one that still holds
+        /// an old value, so store into it before reading it.
+        /// </summary>
+        public LocalBinding BindLocal(VariableSymbol variable, Type type)
+        {
+            Stack<LocalBuilder> free;
+            LocalBuilder local = freeLocals.TryGetValue(type, out free) && free.Count > 0
+                ? free.Pop()
+                : ILGen.DeclareLocal(type);
+            return new LocalBinding(this, variable, local);
+        }
+
+        /// <summary>
+        /// Returns a new state that differs only in scope; the generator, callbacks, parameter map,
+        /// local map and reusable locals are the same instances, so locals added or bound through
+        /// one state are seen by the other.
         /// </summary>
         public CompilationState WithScope(Automaton scope)
         {
@@ -142,18 +205,29 @@
                 PushTransientVariableAddress,
                 PushRandomNumberGeneratorAddress,
                 FunctionParameters,
-                localVariables);
+                localVariables)
+            {
+                freeLocals = freeLocals
+            };
         }
 
         public Dictionary<VariableSymbol, short> LocalVariables
         {
             get
             {
-                // Created on first read, so callers may pass null to the constructor and still add
-                // locals.
-                if (localVariables == null) localVariables = new Dictionary<VariableSymbol, short>();
                 return localVariables;
             }
+        }
+
+        private void ReleaseLocal(LocalBuilder local)
+        {
+            Stack<LocalBuilder> free;
+            if (!freeLocals.TryGetValue(local.LocalType, out free))
+            {
+                free = new Stack<LocalBuilder>();
+                freeLocals.Add(local.LocalType, free);
+            }
+            free.Push(local);
         }
     }
 }
